Pages can load any number of audio files, but the only way to release them is one `dispose` call per id. A page that has lost track of its ids, or wants to silence and free everything at once, has no way to do it. Calling `audio.disposeAll` should release every loaded audio file in one step and report how many were released.

Today the audio handler treats `load` as the only member that works without an id. Every other member first does `AudioFiles[args["id"]]`, which runs before the switch. A call for `disposeAll` with no id therefore fails on that lookup with ArgumentNullException, as the existing comment describes. If some id happens to be passed, the lookup succeeds or throws KeyNotFoundException, and then the switch ends in MissingMemberException. Either way there is no bulk release. Files stay in the dictionary until each one gets its own `dispose`. The program holds a single `DeviceAPI` as a static field, so that dictionary lives as long as the application. Anything a page forgets is never disposed.

The new member has to be handled beside `load`, before the lookup, because it takes no id. I could have put it as a case in the switch and made the lookup conditional. That would break the documented order in which a missing or unknown id fails first for the per-file members. A separate early branch leaves that path exactly as it is. It also fits the existing shape, where `load` already returns early. For the reply I return the count of files released. The per-file members report a single file's `IsPlaying`, `Position` and `Duration`, and none of that makes sense for a set of files. A count lets the page confirm something happened. The count is taken before clearing, so it matches what was actually disposed.

Implementation details: I walk `AudioFiles.Values`, call `Dispose` on each, and then `Clear` the dictionary. Dispose does not touch the dictionary, so enumerating while disposing is safe. If one file's Dispose throws, the exception propagates and the dictionary is left uncleared. Files not yet reached stay usable by id, which matches how a failing single `dispose` also leaves its entry in place. Because the instance is shared application-wide, this releases files loaded by every page, not just the caller's. Audio carries no per-page ownership today, so there is nothing narrower to filter on. I note that in a comment. The summary comment says `load` is the only member needing no id, which becomes false, so I reword it.

For example, suppose a page loads two urls and receives two GUIDs. Today `audio.disposeAll` with no id throws ArgumentNullException and both files stay loaded. With the change, the same call returns 2, and a following `audio.play` with either GUID throws KeyNotFoundException at the lookup. With nothing loaded, the call returns 0 instead of throwing.

A test should check that the returned count equals the number of loaded files. It should check that each file's Dispose was called once and that old ids no longer resolve. It should also confirm that `load` still works afterwards and hands out a fresh id.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// "load" is the only member that needs no id; every other member looks up a file that load
-        /// created earlier.
+        /// "load" and "disposeAll" are the only members that need no id; every other member looks up
+        /// a file that load created earlier.
         /// </summary>
         private JSResult Audio(Queue<string> invocationList, NameValueCollection args)
         {
@@ -158,6 +158,20 @@
                 return id.ToJSResult();
             }
 
+            if (invoked == "disposeAll")
+            {
+                // Releases every file loaded on this instance, whichever page loaded it, and replies
+                // with how many were released. Ids handed out earlier stop resolving afterwards.
+                // A Dispose that throws leaves the dictionary as it is.
+                int count = AudioFiles.Count;
+                foreach (var loaded in AudioFiles.Values)
+                {
+                    loaded.Dispose();
+                }
+                AudioFiles.Clear();
+                return count.ToJSResult();
+            }
+
             // The lookup runs before the switch, so an unknown id throws KeyNotFoundException, and
             // a missing id throws ArgumentNullException, even when the member name is also
             // unknown.
